The aggregate learned-course configuration reports course 0, but the two halves of it behave differently. Repetitions can be set for every learned course at once, and the aggregate read reports the highest stored repetitions limit. Pages can only be set one course at a time, and a pages request for course 0 is silently dropped. The aggregate read also always reports 30 pages, whatever the user has stored. Pages should work the same way as repetitions: a pages request for course 0 sets every learned course, and the aggregate read reports the pages the user actually has.

The controller serves two kinds of configuration reads. One is per course, keyed by user and course id. The other is an aggregate that always carries courseId 0. For repetitions, the aggregate is consistent with the write side. PutApiUsersLearnedCoursesConfigurationRepetitions writes one value to every row in ctrl.Course.LearnedCourses.LcCollection inside a transaction, and GetApiUsersLearnedCoursesConfiguration reports the highest stored RepetitionsPerDay through getMaxRepetitionsPerDay. For pages, the aggregate is hard-coded: the object is built with pagesPerDay = 30, and a comment admits this holds whatever the stored rows contain.

The write path has the matching gap. PostApiUsersLearnedCoursesConfigurationPages returns early when c.courseId <= 0. A client that reads the aggregate, gets courseId 0 back, changes pagesPerDay and posts it returns nothing and changes nothing. So there is no way to set pages for all courses, and the aggregate read cannot reflect pages that were set per course.

My plan mirrors what already exists for repetitions. I add a small static reader beside getMaxRepetitionsPerDay that runs the same kind of query over PagesPerDay. The fallback inside IFNULL is 30 instead of 0, because 30 is the default pages value everywhere in this class, and the aggregate read reported 30 until now. The aggregate read uses that reader in place of the literal 30. The pages post treats courseId 0 as "all learned courses" and hands the clamped value to a new private method. That method loops over LcCollection in one transaction, with the same rollback, rethrow and close structure as the repetitions write.

I considered routing courseId 0 through the repetitions Put method, but it takes a full JLearnedCourseConfiguration and always overwrites RepetitionsPerDay, which is the wrong effect here. I also considered calling the single-course branch once per course. That would open no transaction, so a failure partway through would leave the courses with mixed pages. A dedicated loop keeps the all-or-nothing behaviour the repetitions path already has. For rows that do not exist yet, the new loop leaves RepetitionsPerDay unassigned, exactly as the single-course pages path does. Inventing a repetitions default only in this branch would make the two pages paths disagree.

The guard changes from c.courseId <= 0 to c.courseId < 0, so negative course ids are still ignored. Clamping happens before the bulk write with Math.Max(0, c.pagesPerDay), so -5 becomes 0 for every course, just as it does for a single course. Like the repetitions write, the bulk branch does not use the request's userId. The rows come from LcCollection, which probably holds the current user's learned courses, since the owning LearnedCourseController switches this controller's user together with its own. The aggregate read still ignores its userId parameter and uses this.userId, and that stays as it is.

Some examples. A user has stored pages of 10 and 20. Today the aggregate read returns pagesPerDay 30; afterwards it returns 20. A user with no rows still gets 30, from the IFNULL fallback. Posting courseId 0 with pagesPerDay 15 today writes nothing; afterwards every course in LcCollection stores 15, and the next aggregate read reports 15. Posting courseId 7 behaves exactly as before, and posting courseId -1 still returns without touching the database.

Two comments become false and need fixing: the file header, which says pages are set one course at a time, and the comment claiming the aggregate always reports 30. The guard comment in the post method also has to describe the course 0 case. Existing callers of the per-course methods see no difference.

A test should cover four cases. The aggregate pages read returns the maximum over stored rows, and 30 when there are none. A course 0 pages post writes the clamped value to every learned course, inserting rows that were missing and updating those that exist, and leaves existing repetitions limits alone. A negative courseId still writes nothing. A failure during the loop rolls the whole batch back.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes learned-course configuration rows, which hold pages per day and repetitions per
  * day for each user and course. Reading a single course creates and stores a missing row, with 30
- * pages and the user's current highest repetitions limit as defaults. Pages are set one course at
- * a time. The repetitions limit is written to every learned course in one transaction. The highest
+ * pages and the user's current highest repetitions limit as defaults. Pages are set for one course,
+ * or for every learned course in one transaction when the course id is 0. The repetitions limit is
+ * written to every learned course in one transaction. The highest stored pages value is the
+ * aggregate pages value returned for the user. The highest
  * stored limit, read by getMaxRepetitionsPerDay, also serves as the aggregate value returned for
  * the user.
  */
@@ -37,18 +39,31 @@
             return provider.ExecuteInt();
         }
 
+        /// <summary>
+        /// The highest pages per day over the user's stored configurations, 30 when there is none.
+        /// </summary>
+        private static int getMaxPagesPerDay(int userId)
+        {
+            IDatabaseProvider provider = Database.GetProvider();
+            provider.PrepareQuery(
+                @"SELECT IFNULL(MAX(PagesPerDay), 30) FROM LearnedCoursesConfiguration WHERE UserId = $UserId");
+            provider.AddParam("UserId", userId, DbType.Int32);
+            return provider.ExecuteInt();
+        }
+
         public JLearnedCourseConfiguration GetApiUsersLearnedCoursesConfiguration(int userId)
         {
             // The userId parameter is ignored; the result uses this controller's current user,
-            // course 0, and the highest limit over that user's stored configurations.
+            // course 0, and the highest values over that user's stored configurations.
             int maxRepetitions = getMaxRepetitionsPerDay(this.userId);
-
-            // pagesPerDay is always reported as 30 here, whatever the stored rows contain.
+            // pagesPerDay is the highest stored value, or 30 when the user has no rows yet.
+            int maxPages = getMaxPagesPerDay(this.userId);
+
             JLearnedCourseConfiguration conf = new JLearnedCourseConfiguration()
             {
                 userId = this.userId,
                 courseId = 0,
-                pagesPerDay = 30,
+                pagesPerDay = maxPages,
                 repetitionsPerDay = maxRepetitions
             };
 
@@ -93,10 +108,17 @@
 
         public void PostApiUsersLearnedCoursesConfigurationPages(JLearnedCourseConfigurationPages c)
         {
-            // Only a positive courseId is accepted, and the row is keyed by the request's userId
-            // rather than by this controller's current user.
-            if (c == null || c.courseId <= 0)
+            // A courseId of 0 stands for all learned courses and sets the pages of each of them.
+            // Otherwise only a positive courseId is accepted, and the row is keyed by the request's
+            // userId rather than by this controller's current user.
+            if (c == null || c.courseId < 0)
                 return;
+
+            if (c.courseId == 0)
+            {
+                setPagesPerDayForAllCourses(Math.Max(0, c.pagesPerDay));
+                return;
+            }
 
             EntityLearnedCourseConfiguration entity = new EntityLearnedCourseConfiguration();
             bool isExisting = entity.Load(c.userId, c.courseId);
@@ -112,6 +134,47 @@
                 entity.Update();
             else
                 entity.Insert();
+        }
+
+        /// <summary>
+        /// Writes the same pages per day to every row in LcCollection in one transaction.
+        /// RepetitionsPerDay is not assigned, as in the single-course pages path.
+        /// </summary>
+        private void setPagesPerDayForAllCourses(int pagesPerDay)
+        {
+            IDatabaseProvider provider = Database.GetProvider();
+
+            try
+            {
+                provider.BeginTransaction();
+
+                foreach (LearnedCourse row in ctrl.Course.LearnedCourses.LcCollection)
+                {
+                    EntityLearnedCourseConfiguration entity = new EntityLearnedCourseConfiguration();
+                    bool isExisting = entity.Load(row.UserId, row.CourseId);
+
+                    entity.UserId = row.UserId;
+                    entity.CourseId = row.CourseId;
+                    entity.PagesPerDay = pagesPerDay;
+                    entity.Modified = DateTime.Now;
+
+                    if (isExisting)
+                        entity.Update();
+                    else
+                        entity.Insert();
+                }
+
+                provider.CommitTransaction();
+            }
+            catch
+            {
+                provider.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                provider.Close();
+            }
         }
 
         /// <summary>
